The last test in the startup suite crams four unrelated things into one method: background scrolling, the camera letterbox, the pressed look of a menu button and the galaxy that Play opens. A failure early on hides every later check. Only the Custom button's pressed state is tested, the letterbox is checked for a single window shape, and nothing shows that repeated presses, hovering without a press, or releasing away from the button behave. Each concern should fail on its own, every menu button should be covered, and these pointer sequences should be pinned down.

The method `BackgroundCameraPlayButtonAndPressedMenuButtons` runs one `Game` through a long chain. It waits sixty frames and compares the scroll of the three background layers. It resizes to 1024 by 768 and looks for the camera rect in `Shown`. It logs in as 1002, presses `Menu/Custom` and moves the pointer in and out while checking the label offset. At the end it clicks `Menu/Play` and checks the x position of `Galaxy/Play`. Each of those is a separate behaviour, but they share one method and one game. If the layer ratio is off, xunit stops at that first `Assert.Equal`. Nobody then learns whether the camera or the buttons are fine.

The file header promises "the pressed state of the menu buttons", plural. Only `Menu/Custom` is exercised, though `Menu/Play` also sits in the menu and is clicked in the same test. Its label can sink or drift unnoticed.

The button sequence itself also stops short. It checks one press, one exit, one re-enter and one release. It never asks what happens after that. A label can drop on every pointer-enter whether or not a press is active. A second press can subtract another 5 from an offset that was never properly restored. A release away from the button can leave a stale pressed flag that lowers the label the next time the pointer comes back. A hand-rolled pressed-label component commonly gets these wrong, and the current checks would all still pass.

The camera check has a similar gap. One window shape gives one rect string, `Main Camera rect=(0,0.125,1,0.75)`. A camera script that hard-coded that rect would satisfy it.

I want to split the method into four tests, one per concern. The background test keeps its name prefix, its sixty-frame wait, the 15 and 5 ratios and the check that `Layer2` keeps moving. It ends there. I will not add "the fast layers keep moving" checks. The uv offsets of the fast layers may wrap, and I cannot tell that from here.

The camera test gets its own game. It keeps the 1024 by 768 check and its comment about the values `CameraScript` gets elsewhere, and it adds two more window shapes. The expected values follow from the existing numbers. A 4:3 window yields a viewport height of 0.75 starting at y 0.125, so the target aspect is (4/3) / 0.75 = 16/9. A 1280 by 720 window is exactly 16:9 and should need no bars, which gives `(0,0,1,1)`. An 800 by 600 window has the same 4:3 shape as 1024 by 768. If the script works from the ratio, as it probably does, it should give the first rect again.

For each shape I also assert that the other rect string is absent from `Shown`. A stale rect left over from the previous size would then fail the test. Without that, a `Contains` check could pass on an old rect. `Shown` is re-read each time it is used, as it already is in the current test, so the absence check is meaningful.

The button checks become a `[Theory]` with `InlineData` for `Menu/Custom` and `Menu/Play`. `Theory` and `InlineData` come from xunit, which the file already imports, so no new import is needed. The body resizes to 1024 by 768 and logs in, just as the old method did before touching the button. It then looks the button up by the parameter and takes the label `RectTransform` the same way as before. The existing sequence and values stay exactly: press gives -5, exit gives 5, enter gives -5, up gives 5. So nothing the old test checked for `Menu/Custom` is loosened. `Do("press " + name)` builds the same "press Menu/Custom" string for the first case.

After that sequence come three new phases. First, an exit followed by an enter with no press active must leave the label at 5, so hovering is not mistaken for pressing. Second, a fresh press from inside the button must land at -5 again, not -15 or some other accumulated value. The offset is meant to be absolute relative to the rest position, not added on each press. Third, leaving the button, releasing there, and then coming back must show 5 after the release and 5 again after the enter. That pins down that the pressed flag is cleared by the release even when it happens outside. I send these events through `Player.Send` with the same handler interfaces the current test uses. There is no reason to route them differently.

Take `Menu/Custom` as an example. The current lines observe -5, 5, -5, 5 and stop. The new lines observe -5, 5, -5, 5, then 5 after hovering, -5 after the second press, 5 after the outside release and 5 after re-entering. A component that lowered the label on every enter would now fail at the hover step, reading -5 where 5 is expected. Today it passes. A component that subtracted 5 per press without restoring would fail at the second press.

I considered keeping one big test and just adding the `Menu/Play` checks to it. The cost of the shared method is exactly the problem, though. Pressing the Play button in the middle of a test that later clicks Play also risks changing that later click. Separate games avoid both. The press helper probably sends only pointer-down. Neither the theory nor the separate Play test relies on a press opening the galaxy, because the Play test drives it with `click`.

The Play test keeps the `Do("resize 1024 768")` that preceded the click in the old method. `Galaxy/Play`'s world x of 1051 is probably measured under that window size, and dropping the resize could shift it. The test then logs in and clicks `Menu/Play` until `Galaxy/Play` is active. It asserts the same 1051 with one digit of precision, so that check is carried over unchanged.

The header comment lists what the file covers. It has to mention the camera letterbox at several window shapes, the pressed state of each menu button, and the galaxy Play opens. Otherwise it no longer matches the tests. The comment above the press sequence stays accurate, because that sequence is still the first part of the theory. The existing 4:3 comment in the camera test stays accurate too, because it still sits just above the 1024 by 768 assertion.

The remaining edge cases concern the test fixtures, not the game. Each new test creates its own `Game` under `using`, as every other test here does, so the extra games are disposed the same way. The theory runs twice, once per button, and each run starts clean. No test in the file depends on another's state. The only cost is a few more game startups.

@@ -1,9 +1,10 @@
 /*
  * Covers startup and login from the title screen: the update check, the login field, what shows
  * when the web service is down, image loading being run a second time, the returning pupil's menu,
- * the scrolling background and the pressed state of the menu buttons. Each test starts a Game with
- * options for version and server state, drives it through the Game helpers, and checks active
- * objects, panel text and logged output.
+ * the scrolling background, the camera letterbox at several window shapes, the pressed state of
+ * each menu button and the galaxy that Play opens. Each test starts a Game with options for
+ * version and server state, drives it through the Game helpers, and checks active objects, panel
+ * text and logged output.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,7 @@
     }
 
     [Fact]
-    public void BackgroundCameraPlayButtonAndPressedMenuButtons()
+    public void BackgroundLayersScrollAtTheirOwnSpeeds()
     {
         using var game = new Game();
         Frames(60);
@@ -137,19 +138,40 @@
         Frames(60);
         // The slowest layer keeps moving as more frames pass.
         Assert.True(Get<RawImage>("Layer2").uvRect.x > layers[2]);
-
+    }
+
+    [Fact]
+    public void TheCameraLetterboxFollowsTheWindowShape()
+    {
+        using var game = new Game();
         Do("resize 1024 768");
         // The camera rect uses the same 4:3 letterbox values that CameraScript gets in
         // ScriptTests.
         Assert.Contains("Main Camera rect=(0,0.125,1,0.75)", Shown);
-
+        // A 16:9 window needs no bars, so the camera covers all of it and the 4:3 bars are gone.
+        Do("resize 1280 720");
+        Assert.Contains("Main Camera rect=(0,0,1,1)", Shown);
+        Assert.DoesNotContain("Main Camera rect=(0,0.125,1,0.75)", Shown);
+        // Only the shape counts: a smaller 4:3 window gets the same bars as the first one.
+        Do("resize 800 600");
+        Assert.Contains("Main Camera rect=(0,0.125,1,0.75)", Shown);
+        Assert.DoesNotContain("Main Camera rect=(0,0,1,1)", Shown);
+    }
+
+    [Theory]
+    [InlineData("Menu/Custom")]
+    [InlineData("Menu/Play")]
+    public void EachMenuButtonLabelDropsOnlyWhileThePressLasts(string name)
+    {
+        using var game = new Game();
+        Do("resize 1024 768");
         Login("1002");
-        var button = Find("Menu/Custom");
+        var button = Find(name);
         var text = button.transform.GetChild(0).GetComponent<RectTransform>();
         var data = new PointerEventData();
         // While the button is pressed its label sits 5 lower; leaving the button lifts it, coming
         // back while still pressed lowers it again, and releasing lifts it.
-        Do("press Menu/Custom");
+        Do("press " + name);
         Assert.Equal(-5f, text.anchoredPosition.y);
         Player.Send<IPointerExitHandler>(button, h => h.OnPointerExit(data));
         Assert.Equal(5f, text.anchoredPosition.y);
@@ -157,6 +179,29 @@
         Assert.Equal(-5f, text.anchoredPosition.y);
         Player.Send<IPointerUpHandler>(button, h => h.OnPointerUp(data));
         Assert.Equal(5f, text.anchoredPosition.y);
+        // Hovering with nothing pressed leaves the label raised.
+        Player.Send<IPointerExitHandler>(button, h => h.OnPointerExit(data));
+        Player.Send<IPointerEnterHandler>(button, h => h.OnPointerEnter(data));
+        Assert.Equal(5f, text.anchoredPosition.y);
+        // A second press lands where the first one did, so the offset does not pile up.
+        Do("press " + name);
+        Assert.Equal(-5f, text.anchoredPosition.y);
+        // Releasing away from the button raises the label, and coming back afterwards keeps it
+        // raised.
+        Player.Send<IPointerExitHandler>(button, h => h.OnPointerExit(data));
+        Player.Send<IPointerUpHandler>(button, h => h.OnPointerUp(data));
+        Assert.Equal(5f, text.anchoredPosition.y);
+        Player.Send<IPointerEnterHandler>(button, h => h.OnPointerEnter(data));
+        Assert.Equal(5f, text.anchoredPosition.y);
+    }
+
+    [Fact]
+    public void PlayOpensTheGalaxy()
+    {
+        using var game = new Game();
+        // The galaxy position is measured in the same 4:3 window the other checks use.
+        Do("resize 1024 768");
+        Login("1002");
         Do("click Menu/Play", () => Active("Galaxy/Play"));
         Assert.Equal(1051f, Find("Galaxy/Play").transform.position.x, 1);
     }
